The notifications report silently leaves out every notification whose code has no matching definition. If the definition list is out of date or a code is mistyped, the finding disappears, and the reader of the CSV cannot tell that anything is missing. Make it possible to ask for such notifications to be kept in the report, under a severity that the caller chooses, with their code, arguments and location, and a message saying that the code has no definition. The columns must not change, and a report created without asking for this must come out exactly as it does today.

GenerateReport walks the entries and looks up each code in the notificationDefinitions dictionary. When the lookup succeeds, a row goes into reportNotifications; when it fails, nothing happens at all. The comment above the lookup says as much: the entry is skipped without any error. The loop keeps no count and the writer receives only the rows that matched, so an incomplete report looks just like a complete one. That matters because the lost information is a finding about someone's project, and the usual cause would be a stale or misspelled definition, which is worth noticing.

I want to keep these entries as ordinary rows, but only when the caller asks. ReportGenerator constructs the class with the definitions and a converter and then calls GenerateReport, so its output has to stay as it is. An optional third constructor parameter, undefinedSeverity, gives me that: the existing two-argument call still compiles, the parameter defaults to null, and null means the entry is dropped as before. To make the option reachable from outside, ReportGenerator will need to pass a value through, which is a separate step.

I choose a severity string instead of a boolean because a row needs a severity and an undefined notification has no definition to take one from. With a boolean I would have to invent a severity word inside this class, and the severity is plain text whose accepted values are not fixed here. Some reader of the CSV may well filter on particular words, so the caller is the right one to pick. A single nullable string also avoids a pair of settings that could contradict each other. Only null switches the option off; an empty string is taken literally and produces a row with a blank severity.

Throwing on an unknown code is the other obvious answer, but one stale definition would then cost the user the whole report. Writing the unknown codes to a second file would separate them from the location data that makes them useful. A row in the same list keeps both, and it keeps the position of the entry, because the loop adds rows in the order in which it meets the entries.

The row itself comes from a new method, CreateUndefinedNotification, since CreateNotification requires a definition. It copies the code, file, project, line and column from the entry. The message is a fixed text, "Notification code has no definition", followed by a colon and the comma-joined arguments. If the joined arguments are empty, I leave the colon off so that the message does not end in dangling punctuation. The converters already write code, message, severity, file, project, line and column from the row object, so neither the columns nor the converters need to change.

Take a definition list that lacks "N7" and an entry with code "N7", arguments "Foo" and "Bar", file "a.cs" and line 3. Under the present lines TryGetValue returns false and the report has no row for it. With undefinedSeverity set to "Warning", the row has code "N7", message "Notification code has no definition: Foo,Bar", severity "Warning", file "a.cs" and line 3. Without that setting the entry is still dropped. The same entry with no arguments gives just "Notification code has no definition".

One assumption needs checking: string.Join throws if Args is null. Args is probably always set, at least to an empty array, but an entry that is skipped today never has its arguments read, so the option would be the first thing to expose a null there. Callers that leave the option off are not affected.

A test should pin down both modes with a mix of defined and undefined codes. With the default, only the defined entries reach the converter. With a severity given, every entry does, in input order, and the undefined ones carry the chosen severity and their own location. A further case should cover the message with and without arguments. The file header and the comment in the loop both state that undefined codes are dropped, so both have to mention the new condition.

@@ -2,7 +2,7 @@
  * Builds a notifications report. Each raw notification entry is looked up by code in a dictionary
  * of definitions. Its arguments are formatted into the definition's message text, and the
  * resulting rows are written with CsvObjectWriter through a pluggable converter. Entries whose
- * code has no definition are dropped from the report.
+ * code has no definition are dropped from the report, unless a severity for them is given.
  */
 using Miberia.Common.Contracts.AssessmentModel.Models;
 using Miberia.Common.Utils.CsvUtils;
@@ -35,10 +35,19 @@
     }
     /// <summary>
     /// When no converter is given, NotificationReportCsvConverter decides the output columns.
+    /// When undefinedSeverity is given, notifications without a definition are reported with that
+    /// severity instead of being dropped.
     /// </summary>
-    internal class NotificationsReport(IEnumerable<NotificationDefinition> notificationDefinitions, ITableRecordConverter<NotificationReportEntry>? converter = null)
+    internal class NotificationsReport(
+        IEnumerable<NotificationDefinition> notificationDefinitions,
+        ITableRecordConverter<NotificationReportEntry>? converter = null,
+        string? undefinedSeverity = null)
     {
         private readonly ITableRecordConverter<NotificationReportEntry> converter = converter ?? new NotificationReportCsvConverter();
+        /// <summary>
+        /// Null means that notifications without a definition are left out of the report.
+        /// </summary>
+        private readonly string? undefinedSeverity = undefinedSeverity;
         /// <summary>
         /// ToDictionary throws ArgumentException when two definitions share a code, so the
         /// definition list must have unique codes.
@@ -51,10 +60,14 @@
             foreach (var notificationEntry in entries)
             {
                 // A notification whose code is not among the definitions is skipped without any
-                // error.
+                // error, unless undefinedSeverity asks for it to be reported.
                 if (notificationDefinitions.TryGetValue(notificationEntry.Code, out NotificationDefinition? notificationDefinition))
                 {
                     reportNotifications.Add(CreateNotification(notificationDefinition, notificationEntry));
+                }
+                else if (undefinedSeverity != null)
+                {
+                    reportNotifications.Add(CreateUndefinedNotification(notificationEntry, undefinedSeverity));
                 }
             }
             CsvObjectWriter<NotificationReportEntry>.WriteAll(outputFile, converter, reportNotifications);
@@ -84,5 +97,22 @@
                 notificationEntry.Line,
                 notificationEntry.Column);
         }
+        /// <summary>
+        /// Builds the row for an entry without a definition. There is no message template, so the
+        /// arguments are listed after a fixed text.
+        /// </summary>
+        internal NotificationReportEntry CreateUndefinedNotification(NotificationEntry notificationEntry, string severity)
+        {
+            const string undefinedMessage = "Notification code has no definition";
+            string arguments = string.Join(",", notificationEntry.Args);
+            string message = arguments.Length == 0 ? undefinedMessage : undefinedMessage + ": " + arguments;
+            return new NotificationReportEntry(notificationEntry.Code,
+                message,
+                severity,
+                notificationEntry.FileId,
+                notificationEntry.ProjectId,
+                notificationEntry.Line,
+                notificationEntry.Column);
+        }
     }
 }
